When Extend_oBrowse_Command is called with a valid ngay_gia_px but a period that is refused, either as invalid or because the books are closed, the stored M_NGAY_GIA_PX option is overwritten anyway. A refused run should leave that setting as it was, since the caller is told nothing was calculated. Accepted runs and all returned messages should stay as they are.

The method parses ngay_gia_px and, in the same block, writes the result to the M_NGAY_GIA_PX row in options. Only after that block does it compare _ngay_ct1 with the opening period and the closing-book date and return a message if the period is not allowed. So the one lasting change made at this stage happens before the method knows whether the run may go ahead. The caller gets a refusal, yet the issue-price date has already moved, and nothing in the returned text says so.

Take M_NGAY_DONG_SO as 31 March 2024 and a call with nam 2024, ky 2 and ngay_gia_px "2024-02-01". NgayTC probably puts the two start dates at 1 March and 1 February, so the locked-data check refuses the period. Under the present lines the option row, if it exists, is updated to 1 February and the method then returns "Data is locked, function cannot be execute!" (or its Vietnamese counterpart). Under the new lines the same text comes back and the option keeps its old value. With ngay_gia_px "abc", both versions return the message about the date not being valid and touch nothing.

I split the block in two. Parsing and the early return for a bad date stay where they are, with _ngay_px declared outside the if so that its value survives. The query and update move below both period checks and run only when _ngay_px holds a date. The simpler route would be to lift the two period checks above the whole block, but then a call with both a bad date and a bad period would get the period message instead of the date message it gets today. Keeping the parse first avoids that change for callers.

The write still has to come before the calculation, because the stored procedure probably reads M_NGAY_GIA_PX; saving the date after the run would price against the old one. That is why it sits directly after the last check and ahead of the procedure lookup. The rest of the write is unchanged: it updates only when the row is already there, and it stores the date as short-date text in the current culture. The inner test on _date goes away, since _ngay_px being set already guarantees a date. One side effect is that a refused period no longer queries options at all, so a database error there can no longer hide the refusal message. If the calculation itself fails later, the new date remains stored, as it does now; I leave that alone.

A test should pin down four cases: a period before the opening one and a period in closed books, each with a valid date, return their messages and leave the option unchanged; an allowed period with a valid date updates the option; and an unparsable date combined with a refused period still returns the date message.

@@ -115,6 +115,7 @@
                 M_NGAY_DONG_SO = (DateTime)StartupBase.SysObj.GetSysVar("M_NGAY_DONG_SO");
                 // The issue-price date is only changed when the caller passes a non-empty value;
                 // an unparsable one stops the whole run with a message before any work is done.
+                DateTime? _ngay_px = null;
                 if (_ngay_gia_px != null && !string.IsNullOrEmpty(_ngay_gia_px.ToString()))
                 {
                     object _date = _ngay_gia_px;
@@ -122,26 +123,9 @@
                         _date = s_date;
                     else
                         _date = null;
-                    DateTime? _ngay_px = _date as DateTime?;
+                    _ngay_px = _date as DateTime?;
                     if (_ngay_px == null)
                         return StartupBase.M_LAN.Equals("V") ? "Ngày bắt đầu áp giá phiếu xuất tức thời không hợp lệ!" : "Date for applying current issuing cost is not valid!";
-                    // The stored M_NGAY_GIA_PX option is updated only when its row already exists;
-                    // if the query returns no row, nothing is inserted and the run goes on.
-                    SqlCommand sqlCommand = new SqlCommand("SELECT value FROM options WHERE name = 'M_NGAY_GIA_PX'");
-                    DataSet ds_opn = JalroTra.Sql.ExcuteReader(sqlCommand);
-                    if (ds_opn.Tables.Count > 0 && ds_opn.Tables[0].Rows.Count > 0)
-                    {
-                        if (_date != null)
-                        {
-                            string updateSql = "UPDATE options SET value = @Ngay_px WHERE name = 'M_NGAY_GIA_PX'";
-                            sqlCommand = new SqlCommand(updateSql);
-                            // The date is stored as text in the current culture's short date
-                            // format ("d"), not as a SQL date.
-                            sqlCommand.Parameters.Add("@Ngay_px", SqlDbType.VarChar).Value = _ngay_px.Value.ToString("d");
-                            JalroTra.Sql.ExcuteNonQuery(sqlCommand);
-                        }
-
-                    }
                 }
 
                 // A period that starts before the opening period, or before the closing-book date,
@@ -151,6 +135,24 @@
                     return StartupBase.M_LAN.Equals("V") ? "Kỳ tính giá không hợp lệ!" : "Pricing period is invalid!";
                 if (_ngay_ct1 < NgayTC.GetStartDate(M_NGAY_DONG_SO))
                     return StartupBase.M_LAN.Equals("V") ? "Số liệu đã khóa sổ không thể tính giá!" : "Data is locked, function cannot be execute!";
+                // The issue-price date is saved only after the period is accepted, so a refused
+                // run leaves the stored option as it was.
+                if (_ngay_px != null)
+                {
+                    // The stored M_NGAY_GIA_PX option is updated only when its row already exists;
+                    // if the query returns no row, nothing is inserted and the run goes on.
+                    SqlCommand sqlCommand = new SqlCommand("SELECT value FROM options WHERE name = 'M_NGAY_GIA_PX'");
+                    DataSet ds_opn = JalroTra.Sql.ExcuteReader(sqlCommand);
+                    if (ds_opn.Tables.Count > 0 && ds_opn.Tables[0].Rows.Count > 0)
+                    {
+                        string updateSql = "UPDATE options SET value = @Ngay_px WHERE name = 'M_NGAY_GIA_PX'";
+                        sqlCommand = new SqlCommand(updateSql);
+                        // The date is stored as text in the current culture's short date
+                        // format ("d"), not as a SQL date.
+                        sqlCommand.Parameters.Add("@Ngay_px", SqlDbType.VarChar).Value = _ngay_px.Value.ToString("d");
+                        JalroTra.Sql.ExcuteNonQuery(sqlCommand);
+                    }
+                }
                 // Item and group filters are passed as "%" so that every item is included, and
                 // tk_vt gets a trailing "%" to match it as a prefix; warning is 1 and tinh_giatb
                 // is 2.
